In the star powder conversion popup, the left and right buttons change the amount of potential by one per click, and the only other control is the gauge. For a hero with a large amount of potential, reaching an exact number means either hundreds of taps or luck with the slider. Holding either button should keep changing the amount, slowly at first and then faster, in proportion to how much the hero holds. It must stop at zero and at the held amount. A short tap must still move by exactly one. A held button must not disturb a conversion already sent or a newly loaded hero.

The popup lets the player choose how much potential to give back, and that choice lives in _i64UsePotentialCount. Three controls reach it today: BtnClick_Decrease subtracts one, BtnClick_Increase adds one, and BtnClick_Slider multiplies the gauge value by the held count and rounds. Nothing reacts to a button being kept down, because the two step buttons are only bound to their click handlers.

That leaves a gap between the controls. With 1000 potential held, going from 0 to 1000 by the right button takes 1000 clicks, and the gauge does it in one drag but makes a specific number such as 437 hard to hit. With 12 held, neither is a problem. The need grows with the held count, so the remedy should look at the held count too.

I considered adding buttons for steps of ten or a hundred, or a maximum button. Those need new children in the prefab with matching names, which this class alone cannot supply. Holding the existing buttons needs no new control. The buttons already exist as bound fields, and a press listener on their game objects gives me both the start and the end of the touch.

For the timing I use InvokeRepeating with a method name, since BtnClick_Process already relies on Invoke by name for unlocking its button. An Update method would also work, but UIForm may well have its own, and I prefer not to hide it. The first repeat comes 0.4 seconds after the press and the following ones every 0.1 seconds, so an ordinary tap ends before any repeat happens.

The step starts at 1 and grows tenfold after every ten repeats, but never beyond one twentieth of the held count, and that ceiling is never less than 1. A fixed ceiling such as 100 would be too coarse for a hero with 150 and too slow for one with a million. Tying it to the held count means that once the ceiling is reached, the rest of the range takes at most about twenty repeats when the held count is large.

Take 1000 held and a hold of the right button from 0. The ceiling is 50. The first ten repeats bring the count to 10, the next ten add 10 each and bring it to 110, and then each adds 50. The remaining 890 need 18 repeats, the last one clamped, so the count stands at 1000 after 38 repeats, about 4.1 seconds after the press. Under the present lines the same press and release gives a count of 1.

Take 12 held instead. Twelve divided by twenty is 0 in whole numbers, so the ceiling becomes 1 and every repeat moves by one. The count reaches 12 after twelve repeats, roughly 1.5 seconds after the press. The thirteenth repeat finds that nothing moved and ends the hold. With nothing held, the first repeat already finds no movement and stops.

The awkward part is the click that follows a long press. The button most likely still raises its click on release, which would add one more step after the player has let go at the number they wanted. So the first repeat sets _bHoldStepped, and the click handlers consume that flag instead of stepping. Each new press clears it, so a hold released away from the button, which yields no click, cannot swallow the next tap.

Three events have to end a running hold. Close must, or the repeats could go on behind a closed popup. SetInfo must, because it resets the counts to zero for the hero being shown, and the code that receives the server's messages calls it again with a hero id. A finger still on the button would otherwise push the fresh count up at once. BtnClick_Process must as well, so the chosen count stays the one that was sent. In each case I cancel only the repeat method by name, never every pending invoke, because the unlock of the process button also depends on an invoke.

The gauge needs care because _SetSliderGauge writes its value when a button steps, and that write can raise the gauge event and come back into BtnClick_Slider. Today the echo is harmless when it rounds to the same count. For very large holdings it need not: near 0.75 neighbouring single precision values are about 0.00000006 apart, which is about 3 units out of 50,000,000, so the count read back can differ from the count just set. With repeats writing the gauge ten times a second, I mark the write with _bWritingGauge and let the slider handler ignore it, so the exact count survives.

A real drag of the gauge during a hold should win, as the player is plainly asking for another value. The slider handler therefore ends the hold, but only when the count differs from the last one applied. If an echo ever arrives after the write has finished, an equal count will not kill the hold. For the same reason the early return in _SetSliderGauge stays useful and keeps its place.

All three paths now need the same limits, and the present code spells them out separately. The slider handler even clamps the old count just before overwriting it, which has no effect on the result. I put the limits into one small method and run the gauge's rounded value, the taps and the repeats through it. The results of the gauge stay the same for values from 0 to 1: 0.3 of 7 held still gives 2, and nothing held still gives 0.

One case I accept is two fingers on both buttons. The latest press takes over the hold, and releasing the other button does not end it, since the release only counts for the direction that is running. That other release may still count as a tap of one, because the flag is shared. Keeping separate state for each button seems more than this deserves.

A test should pin down that a short press moves the count by exactly 1, that a hold from 0 with 1000 held passes 10 and 110 and stops at 1000, and that the release after a hold adds nothing. It should also check that a hold downwards stops at 0, and that SetInfo during a hold leaves the count at 0 until the next press. On a device, the order of press and click events from the buttons still has to be checked, though the flag is meant to work in either order.

@@ -4,7 +4,9 @@
  * that Init creates. SetInfo loads the hero's potential count, the user's current item count and
  * the conversion rate, and resets every count to zero. The left and right buttons and the slider
  * each change _i64UsePotentialCount and then call _SetSliderGauge, which refreshes the labels and
- * recomputes _i64RepStarpowder. BtnClick_Process sends the used potential and that computed
+ * recomputes _i64RepStarpowder. A tap on a left or right button moves the count by one, and
+ * holding it repeats the step with growing size until the button is released or the count reaches
+ * its limit. BtnClick_Process sends the used potential and that computed
  * amount, and locks its button for one second.
  */
 using UnityEngine;
@@ -19,6 +21,17 @@
 
 public class UIConstellation_Process_Star : UIForm
 {
+    /// <summary>Seconds a step button must stay down before the step starts to repeat.</summary>
+    private const float HOLD_START_DELAY = 0.4f;
+    /// <summary>Seconds between two repeated steps.</summary>
+    private const float HOLD_REPEAT_INTERVAL = 0.1f;
+    /// <summary>Number of repeats after which the step grows.</summary>
+    private const int HOLD_TICKS_PER_TIER = 10;
+    /// <summary>Factor by which the step grows each time.</summary>
+    private const int HOLD_STEP_GROWTH = 10;
+    /// <summary>A repeated step is never larger than the held count divided by this.</summary>
+    private const int HOLD_STEP_DIVISOR = 20;
+
     private UIButton _btnClose = null;
     private UIButton _btnProcess = null;
     private UIButton _btnLeft = null;
@@ -48,6 +61,21 @@
     private long _i64RepStarpowder = 0;         //잠재력 반환하여 만들 별가루.
 
     private UISoldierCard _uiSolCard = null;
+
+    private int _iHoldDirection = 0;            //누르고 있는 버튼 방향. (-1 : 감소, 1 : 증가, 0 : 없음)
+    private int _iHoldTickCount = 0;            //누르고 있는 동안 반복된 횟수
+
+    /// <summary>
+    /// True once the current press has repeated at least once. The click that follows such a press
+    /// only ends the hold and must not step again.
+    /// </summary>
+    private bool _bHoldStepped = false;
+
+    /// <summary>
+    /// True while _SetSliderGauge writes the gauge, so that BtnClick_Slider can ignore the event
+    /// raised by that write.
+    /// </summary>
+    private bool _bWritingGauge = false;
 
     /// <summary>
     /// Multiplier from used potential to returned star powder. SetInfo fills it from the
@@ -95,6 +123,10 @@
         BindEvent(_btnProcess, BtnClick_Process);
         BindEvent(_btnLeft, BtnClick_Decrease);
         BindEvent(_btnRight, BtnClick_Increase);
+        // The click handlers step by one. The press handlers start and end the repeat while a
+        // button is held.
+        UIEventListener.Get(_btnLeft.gameObject).onPress += BtnPress_Decrease;
+        UIEventListener.Get(_btnRight.gameObject).onPress += BtnPress_Increase;
         // The gauge is bound like the buttons, so BtnClick_Slider runs on its event and reads the
         // gauge's current value.
         BindEvent(_sliderGauge, BtnClick_Slider);
@@ -103,6 +135,9 @@
     public override void Close()
     {
         base.Close();
+
+        // A button may still be down when the popup closes.
+        _StopHold();
 
         // Destroys the glow only if ShowEffect made one, and clears the field so the next open
         // starts without it.
@@ -130,6 +165,9 @@
 
     public void SetInfo(long heroID)
     {
+        // A button held from before must not go on changing the counts that are reset below.
+        _StopHold();
+
         _i64HeroID = heroID;
         // The hero info is taken from a pool and filled by the inventory lookup. It goes back to
         // the pool near the end of this method, so no field may keep it.
@@ -281,26 +319,21 @@
     //20 : 슬라이더 클릭 (사용할 별가루 설정)
     private void BtnClick_Slider()
     {
-        if (_i64UsePotentialCount > _i64HasPotentialCount)
-        {
-            _i64UsePotentialCount = _i64HasPotentialCount;
+        // The step buttons write the gauge themselves. The count is already exact then, so it is
+        // not read back from the less precise gauge value.
+        if (_bWritingGauge)
+        {
+            return;
         }
 
         // Turns the gauge's 0..1 value into a whole count: value times the held count, rounded.
         // For example, 0.3 of 7 held gives 2.1, which becomes 2.
-        _i64UsePotentialCount = (int)Mathf.Round(_sliderGauge.value * _i64HasPotentialCount);
-
-        // Clamps a negative result to 0. With nothing held, the count is always 0.
-        if (_i64UsePotentialCount < 1)
-        {
-            if (_i64HasPotentialCount == 0)
-            {
-                _i64UsePotentialCount = 0;
-            }
-            else if (_i64UsePotentialCount < 0)
-            {
-                _i64UsePotentialCount = 0;
-            }
+        _i64UsePotentialCount = _ClampUseCount((int)Mathf.Round(_sliderGauge.value * _i64HasPotentialCount));
+
+        // Moving the gauge to another count takes over from a step button that is still held.
+        if (_i64UsePotentialCount != _i64OldUsePotentialCount)
+        {
+            _StopHold();
         }
 
         // Passes false so that the gauge, which the user is moving, is not written back.
@@ -309,6 +342,9 @@
 
     private void BtnClick_Process()
     {
+        // Ends a running hold so that the chosen count stays the one that is sent.
+        _StopHold();
+
         // The button stays disabled for one second. Invoke calls _InitProcessBtn by its name, so
         // that string must match the method name.
         _btnProcess.isEnabled = false;
@@ -338,34 +374,135 @@
 
     private void BtnClick_Decrease()
     {
-        // Steps down by one and never goes below 0. Passing true then moves the gauge to match.
-        _i64UsePotentialCount--;
-
-        if (_i64UsePotentialCount < 0)
-        {
-            _i64UsePotentialCount = 0;
-        }
-
+        // Steps down by one, unless this click is only the release of a hold.
+        if (_ConsumeHoldClick() == false)
+        {
+            _StepUseCount(-1);
+        }
+    }
+
+    private void BtnClick_Increase()
+    {
+        // Steps up by one, unless this click is only the release of a hold.
+        if (_ConsumeHoldClick() == false)
+        {
+            _StepUseCount(1);
+        }
+    }
+
+    private void BtnPress_Decrease(GameObject go, bool press)
+    {
+        _PressStepButton(-1, press);
+    }
+
+    private void BtnPress_Increase(GameObject go, bool press)
+    {
+        _PressStepButton(1, press);
+    }
+
+    /// <summary>
+    /// Starts the repeat when a step button goes down and ends it when the same button goes up.
+    /// The release of a button whose hold was taken over by the other one is ignored.
+    /// </summary>
+    private void _PressStepButton(int direction, bool press)
+    {
+        if (press)
+        {
+            _StopHold();
+            _iHoldDirection = direction;
+            _iHoldTickCount = 0;
+            _bHoldStepped = false;
+            // Called by name, so the string must match the method name.
+            InvokeRepeating("_OnHoldRepeat", HOLD_START_DELAY, HOLD_REPEAT_INTERVAL);
+        }
+        else if (_iHoldDirection == direction)
+        {
+            _StopHold();
+        }
+    }
+
+    private void _OnHoldRepeat()
+    {
+        long i64Step = _GetHoldStep();
+        _iHoldTickCount++;
+        _bHoldStepped = true;
+
+        // A step that moves nothing means the limit is reached.
+        if (_StepUseCount(_iHoldDirection * i64Step) == false)
+        {
+            _StopHold();
+        }
+    }
+
+    /// <summary>
+    /// Cancels only the repeat, so the pending unlock of the process button is kept. _bHoldStepped
+    /// also stays, because the click of the ended press may still follow.
+    /// </summary>
+    private void _StopHold()
+    {
+        CancelInvoke("_OnHoldRepeat");
+        _iHoldDirection = 0;
+    }
+
+    /// <summary>
+    /// Tells whether the click belongs to a press that has already repeated, and clears that mark.
+    /// </summary>
+    private bool _ConsumeHoldClick()
+    {
+        bool bStepped = _bHoldStepped;
+        _bHoldStepped = false;
+        return bStepped;
+    }
+
+    /// <summary>
+    /// Size of the next repeated step. It starts at 1 and grows with the repeats, up to a share of
+    /// the held count. For example, 1000 held gives steps of 1, then 10, then 50.
+    /// </summary>
+    private long _GetHoldStep()
+    {
+        long i64MaxStep = _i64HasPotentialCount / HOLD_STEP_DIVISOR;
+        if (i64MaxStep < 1)
+        {
+            i64MaxStep = 1;
+        }
+
+        long i64Step = 1;
+        for (int i = _iHoldTickCount / HOLD_TICKS_PER_TIER; i > 0 && i64Step < i64MaxStep; i--)
+        {
+            i64Step *= HOLD_STEP_GROWTH;
+        }
+
+        return (i64Step > i64MaxStep) ? i64MaxStep : i64Step;
+    }
+
+    /// <summary>
+    /// Moves the used count by the given step within its limits and moves the gauge to match.
+    /// Returns false when the count was already at the limit.
+    /// </summary>
+    private bool _StepUseCount(long step)
+    {
+        long i64Next = _ClampUseCount(_i64UsePotentialCount + step);
+        bool bMoved = (i64Next != _i64UsePotentialCount);
+
+        _i64UsePotentialCount = i64Next;
         _SetSliderGauge(true);
-    }
-
-    private void BtnClick_Increase()
-    {
-        // Steps up by one and never goes past the held count. Passing true then moves the gauge to
-        // match.
-        _i64UsePotentialCount++;
-        if (_i64UsePotentialCount > _i64HasPotentialCount)
-        {
-            _i64UsePotentialCount = _i64HasPotentialCount;
-        }
-
-        _SetSliderGauge(true);
+        return bMoved;
+    }
+
+    //사용할 잠재력 갯수는 0 ~ 가지고있는 갯수.
+    private long _ClampUseCount(long count)
+    {
+        if (count > _i64HasPotentialCount)
+        {
+            count = _i64HasPotentialCount;
+        }
+
+        return (count < 0) ? 0 : count;
     }
 
     /// <summary>
     /// Returns early when the count equals the last one applied, so repeated events with the same
-    /// value change nothing, and a gauge update that arrives again through BtnClick_Slider with the
-    /// same rounded count stops here.
+    /// value change nothing. BtnClick_Slider ignores the event raised by the gauge write below.
     /// </summary>
     private void _SetSliderGauge(bool slider)
     {
@@ -379,8 +516,10 @@
         if (slider)
         {
             // The gauge is set to used divided by held. For example, 3 used of 12 held gives 0.25.
+            _bWritingGauge = true;
             _sliderGauge.value = (float)((double)_i64UsePotentialCount /
                                  (double)_i64HasPotentialCount);
+            _bWritingGauge = false;
         }
 
         _lbUseStarpowderNum.text = StringUtility.ConvertStringToMoney(_i64UsePotentialCount);
